The character customiser only lets a player step through heads one at a time with the left and right head controls. There is no way to jump to a random head. A quick randomise action is wanted. It should respect the current sex's head range and include the unlocked special head, if there is one. It should always give a different head from the one shown.

Today the only way to change the head in this part of the customiser is `ChangeHead`. It takes the current frame of the "head" node, adds `incDir`, and folds the result back into a range. For a female save that range is 21–30, and for a male save it is 1–10. When `LastUnlockedSpecialHeadFemale` or `LastUnlockedSpecialHeadMale` is set, the special head sits between the wrap ends. The customiser's event handling calls it with -1 and 1, so reaching a head far from the current one takes many presses, and nothing offers a random pick.

I want a public method next to `ChangeHead` that picks a head at random and hands it to `SetHead`, the same way `ChangeHead` does. It uses the same early return: no save data or no head node means nothing happens. I considered looping `ChangeHead` a random number of times, since the wrap logic already lives there. That would make the odds depend on the wrap rules, though, and could land back on the same head. It is simpler to count the choices directly. There are ten regular heads starting at 21 or 1, plus the special head as an eleventh choice when it is not -1. Index 10 maps to the special head, and any other index maps to the first head plus the index. A single `static readonly Random` drives the draw, which needs a `using System;` for `Random`. The header comment gains a sentence about the new behaviour.

To guarantee the head changes, I work out the current head's index. It is 10 if the current frame equals the unlocked special head, and otherwise the frame minus the first head. When that index is inside the choice count, I draw from one fewer choice and step past the current index. When the current frame is outside the range, for example a head left over from the other sex, the draw uses every choice. I check `SpecialHead != -1` before matching the special index, so a stray frame of -1 is never treated as the special head. Without a special head, a draw of 10 cannot happen because `Choices` is 10.

Some worked values. A female save with no special head showing frame 24 has `CurrentIndex` 3 and `Choices` 10. A draw of 2 gives head 23, and a draw of 3 is bumped to 4, giving 25, so 24 never returns. A male save with special head 12 currently showing 12 has `CurrentIndex` 10. The draw `Next(10)` yields 0–9, so the result is always one of heads 1–10. Under the present code neither case has an equivalent; only ±1 steps exist.

A test should pin down three things. Repeated calls never return the current head when it is in range, and results stay inside 21–30 or 1–10 plus the special head. The special head never appears when it is -1. Hooking the method to a new control probably needs a new `FuncEvent` case beside the head-left and head-right ones, and that still has to be wired up outside this part of the class.

@@ -3,7 +3,9 @@
  * hold the equipped special weapon. GetWeaponHandPos supplies each weapon's grip offset.
  * ChangeHead steps the head frame and wraps it inside the female range 21–30 or the male range
  * 1–10. When a special head is unlocked, it sits between the wrap ends.
+ * RandomiseHead picks any other head from the same range, counting the unlocked special head.
  */
+using System;
 using SFML.Graphics;
 using SFML.System;
 using SFML.Window;
@@ -98,5 +100,30 @@
 
             SetHead(NewHead);
         }
+
+        private static readonly Random HeadRandom = new Random();
+
+        public void RandomiseHead()
+        {
+            if (SaveData == null || Character?.Anim?.GetNode("head", false, 10, false) == null) return;
+            int CurrentHead = Character.Anim.GetNode("head", false, 10, false).CurrentFrame;
+            int FirstHead = SaveData.Female ? 21 : 1;
+            int SpecialHead = SaveData.Female ? LastUnlockedSpecialHeadFemale : LastUnlockedSpecialHeadMale;
+
+            // Ten regular heads, plus the special head as an eleventh choice once unlocked.
+            int Choices = SpecialHead == -1 ? 10 : 11;
+            int CurrentIndex = SpecialHead != -1 && CurrentHead == SpecialHead ? 10 : CurrentHead - FirstHead;
+
+            int Pick;
+            if (CurrentIndex >= 0 && CurrentIndex < Choices)
+            {
+                // Draw from the other choices so the head always changes.
+                Pick = HeadRandom.Next(Choices - 1);
+                if (Pick >= CurrentIndex) Pick++;
+            }
+            else Pick = HeadRandom.Next(Choices);
+
+            SetHead(Pick == 10 ? SpecialHead : FirstHead + Pick);
+        }
     }
 }
